When a format string turns out to be invalid, the validation result already tells callers which format to use instead, but not what the value looks like in it. FormatResult is empty in that case, so a caller that wants to show a sample has to format the value again and handle failures itself. The result should also offer the text that belongs to the format it recommends: the validated one if it works, otherwise the default. A default format that is unusable too must not make validation throw. Everything callers read today stays unchanged.

The result object answers two questions unevenly. GetValidFormat picks a usable format, returning DefaultFormat when IsValidFormat is false and ValidatedFormat otherwise. For the rendered text there is only FormatResult, and the comment in the catch block says that it stays empty on failure. So after a failed validation the object recommends a format and has no text to go with it, although the value, the default format and the provider are all at hand inside Validate at that moment.

Take the value 12345.6789M with "Q" as the format to validate, "N2" as the default and the invariant culture. "Q" is no standard numeric format, so decimal throws a FormatException. Today the result then has IsValidFormat false, GetValidFormat gives "N2" and FormatResult is an empty string. With the new lines those three stay as they are, and GetValidFormatResult gives "12,345.68". With "F1" instead of "Q" the validation succeeds, and GetValidFormatResult simply gives the FormatResult, "12345.7".

The tempting shortcut is to put the default rendering into FormatResult on failure. I decide against it because it changes what an existing property means: an empty FormatResult currently goes along with a rejected format, and the comment in the catch block states that as intended. The settings page that validates a decimal sample reads both IsValidFormat and FormatResult, so it should keep getting the values it gets now. A separate property, DefaultFormatResult, and a method that chooses between the two leave that alone and mirror the pair of DefaultFormat and GetValidFormat.

Another option is to let GetValidFormatResult format on demand from FormatValue and GetValidFormat. The result does not carry the format provider, though, as the constructor parameters show, so it would have to store one. FormatValue also has a public setter, so a late rendering could describe a different value from the one that was validated. Rendering once in Validate avoids both problems and keeps the result a plain record of what happened.

I render the default only when the validated format has failed. On the successful path nobody needs that text to get a usable sample, and skipping it means a valid format costs no extra ToString call and a broken default causes no needless exception. The price is that DefaultFormatResult is empty after a successful validation, which could surprise someone reading the property directly, so its summary has to say so. GetValidFormatResult hides that distinction from callers who only want the text.

The default format can be wrong as well, and Validate must not start throwing because of it. The second ToString call therefore gets its own catch, and it catches Exception rather than only FormatException: a null toFormatValue or an unusual IFormattable can fail in other ways. If both formats are "Q", DefaultFormatResult and GetValidFormatResult are empty strings. I keep the text of the first exception in the Exception property and do not add the second, since that property should go on explaining why the validated format was rejected.

The result constructor is public, so I add the new value as a last, optional parameter instead of inserting it among the others. Existing source calls with six arguments still compile, and a missing or null value becomes an empty string, so DefaultFormatResult is never null. A second constructor would also work, but it would only repeat the parameter list for one more string.

A test should pin down three cases with an explicit culture: a valid format, where GetValidFormatResult equals FormatResult and DefaultFormatResult is empty; an invalid format with a good default, where FormatResult is still empty and GetValidFormatResult equals the value formatted with the default; and two invalid formats, where nothing is thrown and the text is empty. The second case should also run with a culture such as de-DE, where "N2" gives "12.345,68", to prove that the fallback text respects the provider handed in.

@@ -41,7 +41,22 @@
         isValidFormat = false;
       }
 
-      return new StringFormatValidatorResult(isValidFormat, toValidateFormat, defaultFormat, toFormatValue, formatResult, exceptionString);
+      // After a failure the default format is the one to use, so the value is rendered with it too.
+      var defaultFormatResult = string.Empty;
+      if (!isValidFormat)
+      {
+        try
+        {
+          defaultFormatResult = toFormatValue.ToString(defaultFormat, formatProvider);
+        }
+        catch (Exception)
+        {
+          // The default format may be unusable as well. DefaultFormatResult stays empty then, and
+          // the kept exception text still describes the failure of the validated format.
+        }
+      }
+
+      return new StringFormatValidatorResult(isValidFormat, toValidateFormat, defaultFormat, toFormatValue, formatResult, exceptionString, defaultFormatResult);
     }
   }
 
@@ -71,6 +86,11 @@
     /// </summary>
     public string FormatResult { get; set; }
     /// <summary>
+    /// Value rendered with the default format. Only filled if the validated format is invalid,
+    /// empty if the default format is not usable either
+    /// </summary>
+    public string DefaultFormatResult { get; private set; }
+    /// <summary>
     /// Catched exceptions or empty string
     /// </summary>
     public string Exception { get; set; }
@@ -84,7 +104,8 @@
     /// <param name="formatValue"></param>
     /// <param name="formatResult"></param>
     /// <param name="exception"></param>
-    public StringFormatValidatorResult(bool isValidFormat, string validatedFormat, string defaultFormat, IFormattable formatValue, string formatResult, string exception)
+    /// <param name="defaultFormatResult"></param>
+    public StringFormatValidatorResult(bool isValidFormat, string validatedFormat, string defaultFormat, IFormattable formatValue, string formatResult, string exception, string defaultFormatResult = null)
     {
       IsValidFormat = isValidFormat;
       ValidatedFormat = validatedFormat;
@@ -92,6 +113,7 @@
       FormatValue = formatValue;
       FormatResult = formatResult;
       Exception = exception;
+      DefaultFormatResult = defaultFormatResult ?? string.Empty;
     }
 
     /// <summary>
@@ -105,5 +127,17 @@
         return DefaultFormat;
       return ValidatedFormat;
     }
+
+    /// <summary>
+    /// Gets the rendered value that belongs to the format returned by GetValidFormat
+    /// </summary>
+    /// <returns></returns>
+    public string GetValidFormatResult()
+    {
+      // Same fallback as in GetValidFormat, so that format and text always match.
+      if (!IsValidFormat)
+        return DefaultFormatResult;
+      return FormatResult;
+    }
   }
 }
